Controllers built on this base can only send a file as a download. Both the validated and the plain file helper always attach a download name, so a PDF or an image meant for a quick look has to be saved first and opened from disk.

Let a controller ask, per response, for a file to be shown in the browser, with its name still offered if the user saves it. Downloading must stay the default, existing calls must compile and behave as they do now, and an invalid model must still give the validation failure.

Both file helpers end in the same expression: a FileContentResult built from the bytes and the content type, with FileDownloadName set to the caller's file name. In ASP.NET Core that property has one meaning. When it is non-empty, the framework writes a Content-Disposition header of type attachment, and the browser saves the file instead of rendering it. Neither helper has a parameter that leads anywhere else, so a derived controller that wants a preview has to bypass the helpers and build its own result.

That is a real gap for this class, because its job is to turn a model or some bytes into the right HTTP result so that the controllers need not. The scheduled report controller sends CSV exports through FileIfValid, where a download is the sensible outcome, so the present behaviour has to remain the default. What is missing is a choice for content that a browser can render by itself, such as a PDF or an image.

The cheapest idea is to leave FileDownloadName unset when a preview is wanted. The framework then writes no Content-Disposition header at all, and most browsers display the file. The drawback is that the name disappears: if the user saves from the viewer, the browser makes up a name from the URL, which for an API route is rarely useful. The caller has already passed a proper name, so dropping it silently would be a poor trade.

Keeping the name means writing the header ourselves with type inline. This base class does not derive from the framework's controller base, as the hand-built OkResult and NotFoundResult shortcuts suggest, so it has no Response property to write to. The place where the response is reliably at hand is the execution of the result. I therefore want a small result type derived from FileContentResult that sets the header and then lets the base class send the bytes. Content type, length and body writing stay with the framework.

The order inside that type matters. The header has to be set before the base call, because once the body starts to flow the headers are closed. FileDownloadName must also stay unset on it, since otherwise the framework would replace our inline header with its own attachment one. That second point is easy to break later by someone tidying up, so it deserves a comment next to the code that chooses between the two results.

For the header value I prefer ContentDispositionHeaderValue from System.Net.Http.Headers over joining strings. File names contain spaces, quotes and non-ASCII letters, and its FileNameStar property percent-encodes them as UTF-8 in the extended form that current browsers understand. It is in the standard library, so the cost is one using directive, plus one for Task. If the name is null or empty I leave the parameter out, and the header is then simply inline.

On the calling side, an optional boolean at the end of both helpers, defaulting to false, is enough. There are two outcomes and nothing suggests a third, so an enum would be heavier than the need. Calls with today's arguments keep compiling and take the download path. Separate methods for inline files would repeat the validity check in FileIfValid for no gain. The choice between the two results belongs in one private helper, so that the validated and the plain route cannot drift apart.

Take File with some bytes, the name "report 1.pdf" and the type "application/pdf". Under the present lines the result has FileDownloadName "report 1.pdf", and the browser receives an attachment. With the new argument left out, the result is the same. With it set to true, FileDownloadName stays empty and the response carries Content-Disposition with the value inline; filename*=utf-8''report%201.pdf, so the browser may render the document and still suggests the right name on saving.

Now take FileIfValid with a model whose IsValid is false. Today it falls through to ReturnError, and the file result is never built. That must hold with inline requested as well, and it does, because the new argument is only read inside the branch for a valid model. Null bytes are also treated alike on both routes: they reach the same FileContentResult constructor, so an import controller that passes export?.Content meets the same outcome as before.

The comments need care too. The opening description speaks only of a file download, and the summary on FileIfValid says that FileDownloadName makes the response a download, which would no longer be true of every call. Both should describe the two modes. The plain File helper has no summary at all, and it should gain a short one now that it has an option worth explaining.

Tests should pin the default first: both helpers without the new argument return a FileContentResult whose FileDownloadName equals the given name. For inline, the result should be executed against a default HttpContext that has the MVC services registered, checking the header value, the content type and the body. A name with a space, a name with an accented letter and an empty name cover the encoding and the bare header. One last case should ask for inline with an invalid model and expect a ValidationFailedResult.

@@ -1,9 +1,11 @@
 /*
  * Base for the API controllers, turning a validated model into an HTTP result: 200 (empty, with a
- * body, or as a file download) when the model exists and IsValid is true, otherwise a
- * ValidationFailedResult built by ReturnError. It also offers thin shortcuts for plain 200, 400
- * and 404 results.
+ * body, or as a file to download or to show inline) when the model exists and IsValid is true,
+ * otherwise a ValidationFailedResult built by ReturnError. It also offers thin shortcuts for plain
+ * 200, 400 and 404 results.
  */
+using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Evritor.Reviewer.Api.Models.Validation;
 using Microsoft.AspNetCore.Mvc;
 
@@ -35,22 +37,27 @@
         }
 
         /// <summary>
-        /// The file bytes are sent only for a valid model; FileDownloadName makes the response a
-        /// download named fileName.
+        /// The file bytes are sent only for a valid model. By default the response is a download
+        /// named fileName; with inline set, the browser is asked to show the file and fileName is
+        /// the name suggested when the user saves it.
         /// </summary>
-        protected IActionResult FileIfValid(ValidatedModel validatedModel, byte[] fileContent, string fileName, string contentType)
+        protected IActionResult FileIfValid(ValidatedModel validatedModel, byte[] fileContent, string fileName, string contentType, bool inline = false)
         {
             if (validatedModel != null && validatedModel.IsValid)
             {
                 //Return standard 200 ok response
-                return new FileContentResult(fileContent, contentType) { FileDownloadName = fileName };
+                return CreateFileResult(fileContent, fileName, contentType, inline);
             }
             return ReturnError(validatedModel);
         }
 
-        protected IActionResult File(byte[] fileContent, string fileName, string contentType)
+        /// <summary>
+        /// Sends the file without any validation, as a download or, with inline set, for showing in
+        /// the browser.
+        /// </summary>
+        protected IActionResult File(byte[] fileContent, string fileName, string contentType, bool inline = false)
         {
-            return new FileContentResult(fileContent, contentType) { FileDownloadName = fileName };
+            return CreateFileResult(fileContent, fileName, contentType, inline);
         }
 
         protected IActionResult Ok()
@@ -80,6 +87,19 @@
         {
             return new NotFoundResult();
         }
+
+        /// <summary>
+        /// A non-empty FileDownloadName always makes the response an attachment, so an inline file
+        /// leaves it unset and writes its name to the header itself.
+        /// </summary>
+        private static FileContentResult CreateFileResult(byte[] fileContent, string fileName, string contentType, bool inline)
+        {
+            if (inline)
+            {
+                return new InlineFileResult(fileContent, fileName, contentType);
+            }
+            return new FileContentResult(fileContent, contentType) { FileDownloadName = fileName };
+        }
         
 
         /// <summary>
@@ -99,5 +119,33 @@
             }
             return new ValidationFailedResult(null, null);
         }
+
+        /// <summary>
+        /// File content with an inline Content-Disposition header that still carries the file name.
+        /// </summary>
+        private sealed class InlineFileResult : FileContentResult
+        {
+            private readonly string _fileName;
+
+            public InlineFileResult(byte[] fileContent, string fileName, string contentType)
+                : base(fileContent, contentType)
+            {
+                _fileName = fileName;
+            }
+
+            public override Task ExecuteResultAsync(ActionContext context)
+            {
+                var disposition = new ContentDispositionHeaderValue("inline");
+                if (!string.IsNullOrEmpty(_fileName))
+                {
+                    //FileNameStar encodes spaces and non-ASCII characters
+                    disposition.FileNameStar = _fileName;
+                }
+
+                //Headers must be set before the base class starts writing the body
+                context.HttpContext.Response.Headers["Content-Disposition"] = disposition.ToString();
+                return base.ExecuteResultAsync(context);
+            }
+        }
     }
 }
